The NPC reader only understands numbers for the gender and characterType attributes. Anyone writing NPC XML has to remember that 0 means female, 1 means male and that character types are bare integers. A value such as gender="male" or a subtype name makes loading fail with a bare format error that names neither the attribute nor the value.

Both attributes should also accept the enum names, ignoring case. Numeric values must keep exactly their present meaning and errors. A value that is neither a number nor a known name should still fail, but with a message naming the attribute, the value and the expected kind of name.

Today the classifier is built with `this.GetGender((int?)xml.Attribute(xGender))` and `(CreatureSubtype)((int?)xml.Attribute(xCharacterType) ?? 0)`. The explicit `int?` conversion on an `XAttribute` yields null when the attribute is absent. Otherwise it converts the text through `XmlConvert.ToInt32`, so any non-numeric text throws a `FormatException`. The message does not say which attribute was bad. `GetGender` then maps null to None, 0 to Female, 1 to Male and every other number to Random. The subtype is a straight cast with 0 as the fallback. So the data format has only one spelling, and it is the least readable one for the two attributes that most obviously have names, `NpcGender` and `CreatureSubtype`.

I want each attribute read in its own small method. When the attribute is absent, the result stays what it is now: None for gender and subtype 0. When the text looks like a number, I convert it with `XmlConvert.ToInt32`, the same routine the cast uses internally. Numeric input therefore behaves identically, including the exceptions: an overflowing value still gives an `OverflowException`, and a malformed number such as "1x" still gives a `FormatException`. The numeric gender then goes through the existing `GetGender`, so its mapping rules are untouched. Any other text is looked up as a name of the target enum.

I considered `int.TryParse` followed by `Enum.TryParse`, which would be shorter. It would quietly turn an overflowing number into a "not a name" format error and change which exception callers see. The "looks numeric" test is deliberately crude. After trimming, the text counts as a number when its first character is a digit or a sign. Enum names in C# cannot start with any of those, so the two spellings can never be confused. Empty or whitespace-only text is not numeric. It then fails the name lookup and throws a `FormatException`, which is also what the cast throws for it today.

The name lookup is one generic helper used for both enums. It calls `Enum.TryParse` with ignoreCase set, so "male", "Male" and "MALE" all work. It then checks `Enum.IsDefined`, because `Enum.TryParse` also accepts comma-separated combinations such as "Female, Male". For a non-flags enum such a combination either produces an undefined value or, worse, one that happens to be defined. To close that second case I reject any text containing a comma before parsing. When nothing matches, I throw a `FormatException` naming the attribute, quoting the raw value and giving the enum's type name. The exception type stays as it is, so callers that catch format errors today still catch them, and they now get a useful message.

Two examples. gender="1" today gives Male through the cast and `GetGender`. With the new reader, "1" looks numeric, `XmlConvert.ToInt32` returns 1, `GetGender` returns Male, so nothing changes. gender="female" today throws a `FormatException` from the cast. With the new reader it is not numeric, `Enum.TryParse` finds the member named Female regardless of case, `IsDefined` confirms it, and the classifier gets `NpcGender.Female`. gender="boy" throws a `FormatException` in both versions, but the new message says that attribute 'gender' has value 'boy', which is neither a number nor a NpcGender name.

For characterType, "3" still casts to `(CreatureSubtype)3`, even when 3 is not a defined member. That matches the current unchecked cast, and I do not want to start rejecting numeric data that loads today. A name is only accepted when it is a defined member. An absent attribute still yields subtype 0, so the comment about falling back to subtype 0 remains true and can stay.

Other changes follow from this. The file needs `System` for `Enum` and `FormatException`, `System.Xml` for `XmlConvert`, and `System.Globalization` to format the message with the invariant culture. The header comment should mention that both attributes accept names. `GetGender` keeps its `int?` signature and comment. Its null branch is no longer reached from `ToObject`, but it is private and harmless, and the numeric mapping stays in exactly one place. `NpcEntityXml.Default` and the public `XName` fields keep their names and values, so the collection loader that uses the default converter keeps working and simply gains the new spellings.

One assumption: I take it that no existing data uses commas or leading signs inside a gender or characterType value with a non-numeric meaning. Today such values could only ever have failed, so accepting or rejecting them differently breaks nothing that loads now. Whether `CreatureSubtype` is a flags enum still has to be checked. If it were, the comma rule would stop combined names, which seems the right call for a single subtype.

A test should pin down several things. Numeric values "0", "1", "2" and "-1" for gender still give Female, Male, Random and Random. "male" and "RANDOM" give Male and Random. An absent gender gives None and an absent characterType gives subtype 0. "boy", "" and "Female, Male" each throw a `FormatException` whose message contains the attribute name. "99999999999" still throws an `OverflowException`. For characterType, a defined member name in lower case parses to that member.

@@ -1,7 +1,11 @@
 /*
  * Reads an NPC definition from XML attributes into a CreatureEntity. The gender, character id and
- * subtype are gathered into a CreatureClassifier whose creature type is always Human.
+ * subtype are gathered into a CreatureClassifier whose creature type is always Human. Gender and
+ * characterType may be written either as numbers or as enum names, ignoring case.
  */
+using System;
+using System.Globalization;
+using System.Xml;
 using System.Xml.Linq;
 using Brineria.Xml;
 
@@ -45,9 +49,9 @@
             // falls back to subtype 0, and randomize falls back to false.
             var classifier = new CreatureClassifier
             {
-                gender = this.GetGender((int?)xml.Attribute(xGender)),
+                gender = this.ReadGender(xml),
                 identifierID = (int)xml.Attribute(xCharacterID),
-                creatureSubtype = (CreatureSubtype)((int?)xml.Attribute(xCharacterType) ?? 0),
+                creatureSubtype = this.ReadCreatureSubtype(xml),
                 creatureType = CreatureType.Human
             };
             creatureEntity.creatureClassifier = classifier;
@@ -77,5 +81,58 @@
                     return NpcGender.Random;
             }
         }
+
+        private NpcGender ReadGender(XElement xml)
+        {
+            var text = (string)xml.Attribute(xGender);
+            if (text == null) { return NpcGender.None; }
+
+            // Numbers keep their old meaning; anything else must name an NpcGender value.
+            if (LooksNumeric(text))
+            {
+                return this.GetGender(XmlConvert.ToInt32(text));
+            }
+
+            return ParseName<NpcGender>(xGender, text);
+        }
+
+        private CreatureSubtype ReadCreatureSubtype(XElement xml)
+        {
+            var text = (string)xml.Attribute(xCharacterType);
+            if (text == null) { return (CreatureSubtype)0; }
+
+            if (LooksNumeric(text))
+            {
+                return (CreatureSubtype)XmlConvert.ToInt32(text);
+            }
+
+            return ParseName<CreatureSubtype>(xCharacterType, text);
+        }
+
+        private static bool LooksNumeric(string text)
+        {
+            // Enum names never start with a digit or a sign, so this cannot hide a name.
+            var trimmed = text.Trim();
+            return trimmed.Length > 0
+                && (char.IsDigit(trimmed[0]) || trimmed[0] == '-' || trimmed[0] == '+');
+        }
+
+        private static T ParseName<T>(XName attribute, string text) where T : struct
+        {
+            T result;
+            if (text.IndexOf(',') < 0
+                && Enum.TryParse(text.Trim(), true, out result)
+                && Enum.IsDefined(typeof(T), result))
+            {
+                return result;
+            }
+
+            throw new FormatException(string.Format(
+                CultureInfo.InvariantCulture,
+                "Attribute '{0}' has value '{1}', which is neither a number nor a {2} name.",
+                attribute,
+                text,
+                typeof(T).Name));
+        }
     }
 }
